CT_PercentageColorPosition documents a color position as a percentage of the overall range, but the class only stores the number. Nothing turns that percentage into the data value where the color belongs, or finds the percentage for a known data value, so each consumer would have to repeat the arithmetic and guess at the scale.

Give the type both conversions for a supplied minimum and maximum. Positions outside 0 to 100 should count as the nearer end, a range of a single value must work, and unusable ranges should be rejected. What is read, stored and written must stay the same.

The class describes itself as the percent position at which to place a color, and the remark on Val goes further: the color is interpolated at the given percentage of the overall range. Yet the only state is valField, and Val hands that double back untouched. The meaning of the number lives in prose, and no member acts on it.

That matters because a percentage is of no use for coloring until it meets a range. Whoever holds a position and the lowest and highest data values has to know that the scale runs to 100 and not to 1, decide what a percentage of 150 means, and take care at the ends. Those are decisions about this type, so I want them made here once.

The scale itself is already settled by the comments. The one on Read says the value is stored as it appears in the file with no scaling, and the one on Write gives 50 written as "50" as its example. So a half-way position is 50, and the divisor is 100. I put that in a constant, FullPercent, beside the field, so that both directions of the conversion share it.

The first direction is GetValue, which takes a minimum and a maximum and returns the data value at the position. Take Val at 25 with a range from 200 to 600. Today the object can offer only 25, and the caller must work out the rest. With GetValue the span is 400, the fraction is 0.25, and the result is 300.

The second direction is FromValue, a static method that builds a position from a data value and the same two bounds. For 300 in 200 to 600 it takes 100 over 400, multiplies by 100 and yields a position whose Val is 25. Today a caller wanting that has to compute 25 and set Val by hand. I make it a factory and not a constructor so that the implicit parameterless constructor survives, because the chart deserializer creates the object with an initializer that sets Val.

Percentages outside 0 to 100 need a rule. I could extrapolate, but a point beyond the data is not a position in the range, and a gradient stop there would be meaningless. Limiting to the nearer end is the least surprising reading, so 150 over 200 to 600 gives 600 and minus 10 gives 200. I apply the limit only when the position is used, through a Fraction property. Val keeps whatever it was given, because clamping in the setter would silently alter a document when it is loaded and saved.

FromValue follows the same rule from the other side. A data value of 700 against 200 to 600 computes to 125 and is held at 100. An infinite value ends up at one of the ends by the same route. A value that is not a number has no place at all, so there I throw an ArgumentException instead of creating a position that would later be written out as nonsense.

The range needs checking too, and one subtraction covers it. If maximum minus minimum is negative, the bounds are reversed; if it is not a number or is infinite, a bound is unusable or the two lie too far apart for a double to hold the distance. Writing the test as the negation of span being at least zero catches the not-a-number case, which an ordinary less-than comparison would let through. GetSpan does this and returns the span, so both methods validate in the same way. I considered swapping reversed bounds quietly, but that would hide a mistake in the caller.

A range whose bounds are equal is legitimate: a series may hold one repeated value. GetValue then returns that value for any ordinary percentage, since the span is zero. FromValue would divide by zero, so it answers 0 in that case. Any percentage would resolve back to the same number, and 0 is the simplest of them.

Floating point deserves some care at the top end. Adding the span back to the minimum can round to something slightly different from the maximum, and a consumer comparing the highest data value with the last stop would then miss by a hair. So GetValue returns maximum itself when the fraction is 1, and otherwise caps the sum at maximum. At the lower end nothing special is needed, because adding zero leaves the minimum alone. The round trip between the two methods is not promised to be exact for every interior value, and a test should allow a tolerance there.

If Val itself is not a number, Math.Min and Math.Max carry that through the clamp, and GetValue returns not a number as well. I leave this alone. The setter accepts such a value today, and the result says plainly that there is no position, whereas turning it into 0 or 100 would invent one.

Read and Write keep their signatures and their behavior; only their comments gain a sentence on the scale and on the absence of clamping, so that nobody takes the new limit to apply to files. The save extension passes instance.Val to Write, so it still hands over the raw number. The new conversions probably belong to whatever code later draws or converts color scales, and wiring them in there is a separate step.

Tests should pin 25 over 200 to 600 giving 300 and back again, both ends returning the bounds exactly, including a pair such as 0.1 and 0.7 where rounding could show, and 150 resolving to the maximum while Val still reads 150. They should also cover equal bounds in both directions, reversed and infinite bounds throwing, and a data value that is not a number being refused. One last check should confirm that a position with Val at 150 is still written as "150", since the saved form is the thing this work must not disturb.

@@ -13,22 +13,52 @@
     /// <para class="body">
     /// Specifies the percent position at which to place the color.
     /// </para>
+    /// <para class="body">
+    /// The percentage runs from 0, the lowest value of the range, to 100, the highest. Use GetValue to find
+    /// the data value at the position, and FromValue to find the position of a data value.
+    /// </para>
     /// </remarks>
     internal class CT_PercentageColorPosition
     {
         #region Private Members
 
+        // The percentage that stands for the highest value of the range.
+        private const double FullPercent = 100;
+
         private double valField;
 
         #endregion //Private Members
 
         #region Public Methods
 
+        #region FromValue
+
+        /// <summary>
+        /// Creates the position of a data value within the given range. A value outside the range
+        /// is placed at the nearer end. If the range holds a single value, the position is 0.
+        /// </summary>
+        internal static CT_PercentageColorPosition FromValue(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("The value must be a number.", "value");
+
+            double span = GetSpan(minimum, maximum);
+            double percent = 0;
+
+            if (span > 0)
+                percent = ClampPercent((value - minimum) / span * FullPercent);
+
+            return new CT_PercentageColorPosition() { Val = percent };
+        }
+
+        #endregion //FromValue
+
         #region Read
 
         /// <summary>
         /// Reads the percent position. If val is absent, it stays 0. The value is stored as it
-        /// appears in the file, with no scaling.
+        /// appears in the file, with no scaling, so 50 is the middle of the range. A value outside
+        /// 0 to 100 is not corrected here.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out double val
@@ -56,6 +86,7 @@
         #region Write
         /// <summary>
         /// The R format keeps the value exact on a round trip, for example 50 is written as "50".
+        /// A value outside 0 to 100 is written as it is.
         /// The element is left open for the caller.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
@@ -78,6 +109,26 @@
 
         #endregion //Write
 
+        #region GetValue
+
+        /// <summary>
+        /// Gets the data value at this position within the given range. A percentage outside
+        /// 0 to 100 gives the nearer end of the range.
+        /// </summary>
+        internal double GetValue(double minimum, double maximum)
+        {
+            double span = GetSpan(minimum, maximum);
+            double fraction = this.Fraction;
+
+            // Adding the span to the minimum can round away from the maximum, so return it as given.
+            if (fraction == 1)
+                return maximum;
+
+            return Math.Min(maximum, minimum + span * fraction);
+        }
+
+        #endregion //GetValue
+
         #region ToString
 
         public override string ToString()
@@ -94,12 +145,45 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        private static double ClampPercent(double percent)
+        {
+            return Math.Max(0, Math.Min(FullPercent, percent));
+        }
+
+        // Gets the width of the range. The negated comparison also catches NaN.
+        private static double GetSpan(double minimum, double maximum)
+        {
+            double span = maximum - minimum;
+
+            if (!(span >= 0) || double.IsInfinity(span))
+                throw new ArgumentException("The range must be finite, and its maximum must not be less than its minimum.", "maximum");
+
+            return span;
+        }
+
+        #endregion //Private Methods
+
         #region Properties      
 
+        #region Fraction
+
+        /// <summary>
+        /// Gets the position as a fraction of the range, from 0 to 1. A percentage outside
+        /// 0 to 100 counts as the nearer end.
+        /// </summary>
+        public double Fraction
+        {
+            get { return ClampPercent(this.valField) / FullPercent; }
+        }
+
+        #endregion //Fraction
+
         #region Val
 
         /// <summary>
-        /// Gets/sets the attribute value
+        /// Gets/sets the attribute value, a percentage on the scale of 0 to 100 that is kept as given
         /// </summary>
         /// <remarks>
         /// <para class="body">
